UpdatePathCaps leaves out every sandbox context that has not finished initializing, but its caller only gets a bool. That bool is true when all paths reached the driver service, when some contexts were skipped, and when nothing was sent at all. Code that starts a sandbox therefore cannot tell whether it has to report again later. Callers need a way to report path capabilities and learn how many entries went out and how many contexts were still initializing. UpdatePathCaps must keep its signature and its results, and the data sent to the driver service must not change.

UpdatePathCaps collects the entries from GetCapList, returns true when the list is empty, and otherwise returns whatever the pipe client reports for the serialized list. GetCapList skips each context whose InitFinished is false, and the comment there says that its paths stay out until a later call. That skip is reasonable, because such a context is not ready to be reported. The trouble is that the fact is lost: the loop just continues, and nothing above it learns that a context was left out.

The result is a bool that covers quite different situations. True can mean that every context was reported, that only some were, or that the pipe was never called because no context was ready. The design relies on somebody making a later call, yet it gives that somebody no signal that one is needed. A caller can only repeat the call blindly or inspect the contexts itself, which would duplicate the InitFinished rule outside this class.

Take two contexts, one finished with two path permissions and one still initializing. Today two entries are sent, and if the pipe client reports true, the caller gets true. With the new method, ReportPathCaps, the same two entries are sent, and the result has Succeeded true, EntryCount 2 and PendingContexts 1. Now take a single context that is still initializing. Today the list is empty, so the caller gets true although nothing was sent. ReportPathCaps gives Succeeded true, EntryCount 0 and PendingContexts 1, which says plainly that the work is still to be done.

I put the outcome in a small immutable result class, PathCapsReportResult, instead of in properties on DriverNotifier. The notifier is one shared instance, so a property describing the last call could be overwritten by another thread between the call and the read. A returned object belongs to the call that produced it. Out parameters on the public method would also be safe, but two counts next to a bool are easy to mix up at the call site, whereas named properties are not. For the private GetCapList a single out parameter is enough, since it has only one caller to serve.

I also considered having the notifier wait until all contexts are initialized and then send. That would block the calling thread for an unknown time, and a context that never finishes would need a timeout policy. The code that starts the sandboxes is probably in a better position to decide when to try again, so I only give it the information. For the same reason a pending context does not turn Succeeded into false: skipping it is expected behaviour and not a failed delivery.

UpdatePathCaps stays as a public method with the same signature and simply returns ReportPathCaps().Succeeded. For an empty list that is still true, and otherwise it is still the pipe client's result, so existing callers see no difference. I use a separate method name because C# cannot overload on the return type alone. The entries themselves, their order and the serialized string passed to NotifyPathCapsUpdated are untouched, so the driver service receives what it receives now.

There are a few edge cases. A null context collection yields an empty list, as the comment in GetCapList says, and pendingContexts is set to 0 before the collection is read, so the result is success with both counts at zero. A context that has finished initializing but has a null PathPerms is not pending, because the counter goes up only in the InitFinished branch; it just contributes no entries. EntryCount counts path permissions and not contexts, so the two numbers must not be added together. If the pipe client reports false, EntryCount still holds the number of entries handed over, which is why its comment speaks of handing over and not of acceptance.

The counts describe the moment at which the contexts are walked. A context may finish initializing immediately afterwards, so a caller may see PendingContexts at 1 for a context that is ready by the time it looks. That is harmless, because the right reaction, another call, then picks the context up. The comments need care too: the one about returning the pipe client's result has to speak of Succeeded, and the header should mention the new method.

A test should pin down the mixed case with one finished and one initializing context, checking both counts and that only the finished context's entries are sent. A second test should cover the case where every context is still initializing: no pipe call, Succeeded true, and PendingContexts equal to the number of contexts. A third should make the pipe client report false and check that Succeeded and UpdatePathCaps both give false. The registry and the pipe client are both reached through static Instance properties, so such tests probably need some setup around those two.

@@ -2,7 +2,8 @@
  * Sends the path capabilities of initialized sandbox contexts to the driver service over a named
  * pipe. A single shared instance is reached through Instance. UpdatePathCaps gathers one
  * "path*caps" string per path permission, serializes the list as JSON and hands it to the pipe
- * client.
+ * client. ReportPathCaps does the same work and also tells how many entries were handed over and
+ * how many contexts were left out because they were still initializing.
  */
 using App.Resources;
 using log4net;
@@ -17,6 +18,27 @@
 
 namespace SolsaTec.Driver
 {
+    // Outcome of one report of path capabilities to the driver service.
+    public sealed class PathCapsReportResult
+    {
+        internal PathCapsReportResult(bool succeeded, int entryCount, int pendingContexts)
+        {
+            Succeeded = succeeded;
+            EntryCount = entryCount;
+            PendingContexts = pendingContexts;
+        }
+
+        // The result of the pipe client, or true when there was nothing to send.
+        public bool Succeeded { get; private set; }
+
+        // Number of "path*caps" entries handed to the pipe client. Zero means that the pipe was
+        // not called.
+        public int EntryCount { get; private set; }
+
+        // Number of contexts left out because they were still initializing.
+        public int PendingContexts { get; private set; }
+    }
+
     public sealed class DriverNotifier
     {
         private static readonly log4net.ILog logger = LogManager.GetLogger(typeof(DriverNotifier));
@@ -37,22 +59,34 @@
         // Report capabilities of local files
         public bool UpdatePathCaps()
         {
-            var capsMapList = GetCapList();
+            return ReportPathCaps().Succeeded;
+        }
+
+        // Report capabilities of local files and tell how complete the report is. When
+        // PendingContexts is not zero, a later call is needed to cover the remaining contexts.
+        public PathCapsReportResult ReportPathCaps()
+        {
+            int pendingContexts;
+            var capsMapList = GetCapList(out pendingContexts);
             // When there is nothing to report, the pipe is never called and the method reports
             // success.
             if (capsMapList.Count <= 0)
             {
-                return true;
+                return new PathCapsReportResult(true, 0, pendingContexts);
             }
 
             var serializedCaps = JsonUtils.SerializeObject(capsMapList);
-            // The method returns whatever result the pipe client reports.
-            return DriverServicePipeClient.Instance
+            // Succeeded carries whatever result the pipe client reports.
+            bool succeeded = DriverServicePipeClient.Instance
                 .NotifyPathCapsUpdated(serializedCaps);
+            return new PathCapsReportResult(succeeded, capsMapList.Count, pendingContexts);
         }
 
-        private List<string> GetCapList()
+        // pendingContexts receives the number of contexts skipped because they are still
+        // initializing.
+        private List<string> GetCapList(out int pendingContexts)
         {
+            pendingContexts = 0;
             List<string> capsMapList = new List<string>();
 
             // A null context collection also yields an empty list.
@@ -63,9 +97,10 @@
                 foreach (var context in contexts)
                 {
                     // Contexts still initializing are skipped, so their paths stay out until a
-                    // later call.
+                    // later call. They are counted so that the caller knows such a call is needed.
                     if (!context.InitFinished)
                     {
+                        pendingContexts++;
                         continue;
                     }
 
